When the fan ambience changes state, the old and new clips crossfade on straight lines. Halfway through, each source sits at half its volume, so two unrelated recordings together sound quieter than either one alone, and the ambience dips on every change. I'd like a per-component choice of a crossfade that keeps the overall loudness steady through the middle. It should be off by default, so existing scenes sound exactly as they do now. Fades must still take the same time and end at the same volumes, and changing the choice mid-fade must not make the volume jump.

Both halves of the state crossfade work the same way. Each loop divides the elapsed real time by fadeTime to get t and passes t straight to Mathf.Lerp. The copy of the old clip goes from startVolume to 0, and the main source goes from 0 to targetVolume. Both volumes therefore move in straight lines.

That shape is what causes the dip. At t = 0.5 each source has half its full amplitude. For two recordings that are not correlated it is the powers that add, so the pair carries 0.25 + 0.25 = 0.5 of the power of one source at full volume, which is a drop of about 3 dB. Two different ambience clips are probably close to uncorrelated, so the dip should be audible on a steady sound like a fan. The usual remedy is a sine and cosine pair, because their squares always sum to one.

I want this as an option, not a replacement. A linear fade is the right one when both sources carry closely matching material, where the amplitudes add directly and an equal power curve would swell instead of holding level. Existing scenes may also have been balanced around the present sound. A public bool on the component, false by default, fits beside init and can probably be set in the inspector, since the class behaves like an ordinary component.

I leave the Lerp calls in place and reshape only the fraction they receive. When the option is off, the helper returns t untouched, so Lerp gets exactly the arguments it gets today and the result is the same down to float rounding. Multiplying the volumes by a gain directly would be just as short, but it could round differently from the current default path. One helper serves both directions: the fade-in uses sin of a quarter turn times t, and the fade-out uses one minus the cosine, because its Lerp runs from startVolume down to 0.

Take a fade-out with startVolume 0.8 and fadeTime 2. After 0.5 s, t is 0.25 and the volume today is 0.6; on the new curve it is 0.8 times cos 22.5 degrees, about 0.74. After 1 s, today's volume is 0.4 and the new one is about 0.57. For a fade-in with targetVolume 0.4, the volume at the halfway point is 0.2 now and about 0.28 on the new curve. With the option off, all of these keep their present values.

The ends need care, because both loops stop on a volume comparison and not on time. The last frame nearly always lands past t = 1, and there the sine is already falling again: at t = 1.05 it gives about 0.997, so the fade-in would sit just under targetVolume and its loop would keep running while the volume sank. So the helper passes any t at or beyond either end straight through, and Lerp clamps it as it does now. The fade-out then reaches exactly 0, the fade-in reaches exactly targetVolume, and the fade lasts as long as before.

The other risk is somebody flipping the option while a fade is running. If the loops read the field every frame, the volume would jump from one curve to the other, for instance from 0.4 to about 0.57 in the fade-out above. Each coroutine therefore copies the setting into a local before its loop starts, and a change takes effect at the next state change. The worked example in the fade-out comment holds only for the linear curve, so it has to say so and give the other value too.

A test should pin the helper's behaviour at t = 0, 0.25, 0.5, 1 and something above 1, in both directions and with the option on and off. With it off, the output must equal the input. With it on, the squared gains of the two directions should sum to one within a small tolerance between the ends. A play-mode check that both loops finish with the option on, and that the temporary source is removed, would cover the overshoot case.

@@ -20,6 +20,13 @@
 	/// call.
 	/// </summary>
 	public bool init = false;
+	/// <summary>
+	/// Picks the curve of the crossfade between two states. False fades both sources linearly,
+	/// which suits clips that closely match each other. True uses an equal power curve, which
+	/// keeps unrelated clips from dipping in loudness halfway. A running fade keeps the curve it
+	/// started with.
+	/// </summary>
+	public bool equalPowerCrossfade = false;
 	
 	AudioSource audioE2_Amb_Vent_Fan_Loop_Asset;
 
@@ -180,6 +187,29 @@
 		}		
 		
 		
+		/// <summary>
+		/// Turns the elapsed fraction t of a state crossfade into the fraction handed to Lerp. The
+		/// linear curve passes t through. On the equal power curve the two volumes follow a sine
+		/// and a cosine, so halfway each source is at about 0.707 of its full volume.
+		/// </summary>
+		float ShapeCrossfade(float t, bool fadeIn, bool equalPower) 
+		{
+			// Past t = 1 the sine falls again, and the fade-in loop could then miss its target
+			// volume. The ends are therefore passed through for Lerp to clamp.
+			if (!equalPower || t <= 0f || t >= 1f) 
+			{
+				return t;
+			}
+
+			float angle = t * Mathf.PI * 0.5f;
+
+			if (fadeIn) 
+			{
+				return Mathf.Sin(angle);
+			}
+			return 1f - Mathf.Cos(angle);
+		}
+		
 		IEnumerator ShiftAudioSource1ToSource2AndFadeOut() 
 		{
 			float fadeTime = E2_Amb_Vent_Fan_Loop_Asset.ReturnFadeInTime();	
@@ -194,15 +224,17 @@
 
 			float startTime = Time.realtimeSinceStartup;
 			float startVolume = source2.volume;
+			bool equalPower = equalPowerCrossfade;
 
 			while (source2.volume > 0) 
 			{
 				// Real time is used, so the fade still runs when Time.timeScale is 0. With
 				// fadeTime 2 and a start volume of 0.8, t is 0.25 after 0.5 s and the volume is
-				// 0.6. Lerp clamps t, so the volume reaches 0 at 2 s, the loop ends and the copy
-				// is destroyed.
+				// 0.6 on the linear curve or about 0.74 on the equal power curve. Lerp clamps its
+				// fraction, so on both curves the volume reaches 0 at 2 s, the loop ends and the
+				// copy is destroyed.
 				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				source2.volume = Mathf.Lerp(startVolume, 0, t);
+				source2.volume = Mathf.Lerp(startVolume, 0, ShapeCrossfade(t, false, equalPower));
 				yield return null;
 			}
 			Destroy(source2);
@@ -231,10 +263,12 @@
 
 				float startTime = Time.realtimeSinceStartup;
 
+				bool equalPower = equalPowerCrossfade;
+
 				while (audioE2_Amb_Vent_Fan_Loop_Asset.volume < targetVolume) 
 				{
 					float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-					audioE2_Amb_Vent_Fan_Loop_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+					audioE2_Amb_Vent_Fan_Loop_Asset.volume = Mathf.Lerp(0, targetVolume, ShapeCrossfade(t, true, equalPower));
 					yield return null;
 				}
 
